The list of recently used task templates always holds ten entries, and that number is fixed inside the cache. A screen with room for only a few suggestions, or a project where people rotate through many templates, cannot ask for anything else. Let whoever creates LatestTasksCache choose how many templates to keep, with ten still applying when nothing is said. A limit below one should be refused with an ArgumentOutOfRangeException. The list handed back should never be longer than the limit, even if the database was filled earlier under a larger one.

The limit lives in one place today: a local variable max, set to 10, inside Clean. Clean orders the entries by LastUsed, newest first, counts as it goes and removes every entry whose count is above max. The constructor takes only the realm path, so nothing outside the class can influence that number. The need is simple: ten is a reasonable default, but it is a presentation choice as much as a storage one, and the code that creates the cache is better placed to make it.

I make the limit an optional constructor argument and expose it as a read-only property. ProjectCache builds this cache with just the cache path, and that call has to keep compiling and keep meaning ten. An optional parameter whose default is a named constant gives exactly that, and the constant replaces the bare 10 that sits in Clean now.

A settable property is the obvious alternative, and I decide against it. The database outlives the object, so a caller who wants twenty would have to set the property before the first Add after every start. If an Add slips in earlier, Clean runs with ten and permanently removes the templates from the eleventh on. Fixing the limit at construction removes that ordering trap, because no method can run before the value is in place.

With a variable limit, GetEntries needs attention too. At present it returns everything in the store, which works because the store is trimmed to the same fixed ten after each Add. Once the limit can differ between runs, a store filled under ten may be opened with a limit of five, and nothing is trimmed until something is added. A caller asking for five would then get ten. So GetEntries takes only the first MaxEntries of the ordered result. The newest-first order stays, and so does the null-conditional on the query.

I could trim the database in the constructor instead, but that would make merely creating the cache open the realm and delete data. Bounding the read is gentler: a smaller limit hides the surplus at once, and the next Add discards it. If the cache is opened again with the larger limit before any Add, the hidden templates are still there.

Both Take and Skip have to run in memory, since Realm's LINQ provider does not support them on its queries. Switching to AsEnumerable after the ordering leaves the sort to Realm and does the cutting with ordinary LINQ. In GetEntries this also means that enumeration stops once enough entries have been taken, so a large surplus is not materialised just to be dropped.

Clean deserves a second look for the same reason. With a fixed ten and a trim after each Add, there is normally one entry too many, and the loop removes it at the very end of the ordering. After a limit is lowered there can be several, and the present loop removes entries while it is still walking a live query over them. I would rather not depend on how that enumeration behaves when its contents shrink. Copying the surplus into a list first settles it, and the counter disappears. Each removal keeps its own TryWrite call, as now.

Some values make this concrete. With eleven entries and no limit given, the present loop reaches count 11, finds it above 10 and removes the oldest; the new code skips ten and removes the same one. With a limit of 20 those eleven entries all stay, where the present code can only cut them to ten. With a limit of 5 over a store of ten, GetEntries returns the five newest straight away, and after a new template brings the store to eleven, Clean removes six and leaves five.

Zero and negative limits need a decision. Skip treats a negative count as zero, so either kind of value would make Clean remove every template, including the one just stored, and the cache would look broken without saying why. I throw ArgumentOutOfRangeException from the constructor for anything below one, so the mistake surfaces where it is made. A limit of one is legitimate and keeps only the latest template. I set no upper bound, because I see no number here that would be obviously wrong.

Tests should pin down the default first: constructed with only a path, eleven distinct templates leave the ten newest. Then a limit above ten that keeps an eleventh, and a limit of 3 that returns the three newest in order. The reopening case matters most: fill under ten, open the same path with five, check that five come back before any Add, then add one and check through a cache with the default limit that only five remain stored. Finally, 0 and -1 should throw while 1 is accepted. The header comment states ten as a fixed fact in two places, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
- * Keeps the ten most recently used task templates in a Realm database. Add looks for an entry that
+ * Keeps the most recently used task templates in a Realm database, ten of them unless the
+ * constructor is given another limit. Add looks for an entry that
  * matches on type, title, responsible role, description and inspection plan item; if one exists it
  * only refreshes its LastUsed time, otherwise it inserts a new entry, and then Clean removes
- * everything past the ten newest. GetEntries returns entries newest first, and UpdateItem copies a
+ * everything past the newest MaxEntries. GetEntries returns at most that many entries, newest
+ * first, and UpdateItem copies a
  * chosen entry's fields back onto a PostTask. The remote and save hooks throw
  * NotSupportedException, so entries come only from Add.
  */
@@ -21,8 +23,22 @@
 {
     class LatestTasksCache : RealmCacheBase
     {
-        public LatestTasksCache(string realmPath) : base(realmPath)
+        public const int DefaultMaxEntries = 10;
+
+        /// <summary>
+        /// The number of templates that Clean leaves stored and that GetEntries returns at most.
+        /// </summary>
+        public int MaxEntries { get; }
+
+        public LatestTasksCache(string realmPath, int maxEntries = DefaultMaxEntries) : base(realmPath)
         {
+            // With a limit below one, Clean would remove each template as soon as it was added.
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+            }
+
+            MaxEntries = maxEntries;
             ExpirationTime = null;
         }
 
@@ -58,11 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the newest templates first, never more than MaxEntries. The database can hold
+        /// more than that if it was filled under a larger limit and nothing was added since.
+        /// </summary>
         public List<LatestTaskEntry> GetEntries()
         {
             var realm = GetRealm();
             var entries = realm.All<LatestTaskEntry>().OrderByDescending(x => x.LastUsed);
-            return entries?.ToList();
+
+            // Realm queries do not support Take, so it runs in memory.
+            return entries?.AsEnumerable().Take(MaxEntries).ToList();
         }
 
         /// <summary>
@@ -81,23 +103,19 @@
 
         void Clean()
         {
-            // E.g. with 11 entries, the one with the oldest LastUsed is 11th in the ordering and
-            // is removed.
-            var max = 10;
+            // E.g. with a limit of 10 and 11 entries, the one with the oldest LastUsed is 11th in
+            // the ordering and is removed. After the limit was lowered there can be several, so
+            // they are copied to a list before the first removal changes the live query.
             var realm = GetRealm();
-            var entries = realm.All<LatestTaskEntry>().OrderByDescending(x => x.LastUsed);
-            var count = 0;
+            var surplus = realm.All<LatestTaskEntry>()
+                .OrderByDescending(x => x.LastUsed)
+                .AsEnumerable()
+                .Skip(MaxEntries)
+                .ToList();
 
-            foreach (var entry in entries)
+            foreach (var entry in surplus)
             {
-                count++;
-                if (count > max)
-                {
-                    RealmUtilities.TryWrite(realm, () =>
-                    {
-                        realm.Remove(entry);
-                    });
-                }
+                RealmUtilities.TryWrite(realm, () => { realm.Remove(entry); });
             }
         }
 
